Chargeable reports the balance right now and the time until it is full, but nothing in between. A screen offering something that costs more than the current balance cannot show how long the player must wait for that amount, or tell that waiting will never be enough, without redoing the regeneration arithmetic itself. We want Chargeable to answer whether a cost is covered now, how long until it is covered, and what the balance will be after a given time. The full-recharge countdown should also stop jumping by a whole unit when a boundary passes mid-calculation. Existing balances and timers otherwise stay as they are.

Chargeable answers two questions about time today: how long until the next unit, and how long until the balance is full. A price usually sits somewhere between those two. If a player holds 2 units and wants something that costs 4, neither figure helps directly, and a caller has to combine balance, rate and the next-unit timer by hand. That arithmetic belongs here, beside the rules for the cap and for overflow.

The obstacle is the shape of the present code. The Balance getter takes SecondsFromBasis itself, once in the capped branch and once in the uncapped one, so it can only describe the present moment. There is no way to ask the same rules about a different elapsed time. A forecast written next to it would have to repeat the cap, the overflow rule and the -1 sentinel, and the two copies could drift apart.

So I first separate the rule from the reading. A private BalanceAt takes the elapsed seconds as an argument and holds the whole calculation, and Balance simply passes it the current reading. The order of decisions stays: with a positive max, positive overflow wins and gives overflow plus max, then -1 means full, then the division is capped at max. With max at zero or below, the result is overflow plus elapsed divided by rate.

The same separation cures a small inconsistency in the completion timer. It takes SecondsToNextRegeneration and then Balance, and each of those evaluates SecondsFromBasis on its own. Since that value grows with time, the two evaluations can fall on either side of a unit boundary. The timer then mixes a remainder from before the boundary with a balance from after it, and the total comes out short by a whole unit.

With max 5 and rate 60, suppose the first evaluation sees 179 elapsed seconds and the second sees 180. The next unit is 60 - 59 = 1 second away, but the balance already reads 3, so two increments remain and the present lines return 1 + 60 = 61. The right answer is 121 at 179 seconds, or 120 at 180. Taking one reading and passing it to both helpers can only give one of those two correct values.

For that I also need the next-unit formula as a function of elapsed time, so SecondsToNextAt holds the same rate minus remainder expression and the public property delegates to it. I could have written the remainder inline in the completion timer, but then the formula would stand in two places. A cached reading in a field would be worse, because something would have to decide when it goes stale.

On top of this sit three public members. CanAfford compares the present balance with an amount. BalanceIn gives the balance a number of seconds ahead. SecondsToAfford gives the wait for an amount, with 0 when it is already covered and -1 when regeneration alone never reaches it. The -1 suits a class that already uses that value as a marker for a missing basis, and since a real wait is never negative for a basis in the past, a caller can tell the three cases apart.

Take max 5, rate 60 and 150 elapsed seconds. Balance is 150 / 60 = 2, before and after. SecondsToAfford(4) computes 4 × 60 - 150 = 90, which is also 30 seconds to the third unit plus 60 for the fourth. SecondsToAfford(5) gives 300 - 150 = 150, the same figure as the completion timer: 30 plus two further increments of 60. SecondsToAfford(2) gives 0, and SecondsToAfford(6) gives -1 because regeneration stops at 5.

I prefer the direct product over stepping up from the next-unit timer. Going through the timer needs the current balance, a count of missing units and an off-by-one correction, as the completion timer does with its increments minus one. The moment at which a unit count is reached is simply that count times rate after the basis, so subtracting the elapsed seconds is enough, and it uses one reading only.

Overflow needs care, because it means different things in the two modes. In the capped mode a positive overflow lifts the balance to overflow plus max, and that does not change with time. With max 10 and overflow 4 the balance is 14, so a cost of 12 returns 0 straight away and a cost of 15 exceeds max and returns -1. In the uncapped mode overflow is a base to which elapsed units are added, so it has to be taken off the amount before multiplying. With max 0, overflow 3, rate 60 and 150 elapsed seconds, the balance is 5 and a cost of 7 needs 4 × 60 - 150 = 90 seconds.

An unset basis is the other special case. A capped currency counts as full then, so anything up to max is covered and anything above it gives -1. An uncapped one has no moment to accrue from: -1 / rate truncates to 0 for any rate above 1, and it stays there. SecondsToAfford therefore returns -1 for an amount beyond that balance. BalanceIn must leave the sentinel alone too; adding 60 to -1 would turn a full currency into 59 elapsed seconds and an empty one.

BalanceIn treats a negative argument as zero. A forecast into the past has no clear meaning here, and subtracting could land exactly on -1, which the rule would read as a missing basis and report as full. I add no guard for a rate of zero: the present lines divide by rate and take a remainder by it, and that behaviour stays as it is. The product of amount and rate is an int like the existing increments calculation, which is ample for ordinary prices.

These answers are forecasts, not promises. They assume that nothing is spent in the meantime and that no new state arrives from the server, and the class comment should say so. I also leave out any local spending: that would move the basis or the overflow on the client, and whether the server's next state would agree with it still has to be checked.

The existing tests expect a balance of 2 with a next-unit wait of 29 to 30 seconds and a completion wait of 449 to 450, as well as balances of 10 and 14, and all of these hold because the formulas are unchanged. New tests should pin an amount already covered, one below the cap, one exactly at the cap matching the completion timer, and one above it. They should also cover overflow in both modes and an unset basis for both forecasts. Waits need a range of a second, as the current ones do, since the clock moves while a test runs.

@@ -3,6 +3,9 @@
  * a local basis time, and every other property derives the balance and timers from the time
  * elapsed since that basis, using rate seconds per unit. When max is positive the balance is
  * capped at max unless overflow is positive; when max is zero or below it grows without a cap.
+ *
+ * BalanceIn and SecondsToAfford forecast from the same basis. They assume that nothing is spent
+ * in the meantime and that the server sends no new state.
  */
 using DisruptorUtils;
 using static JsonSerializable;
@@ -34,34 +37,45 @@
     /// </summary>
     public int Balance
     {
-        get
-        {
-            if (max > 0)
-            {
-                if (overflow > 0)
-                {
-                    return overflow + max;
-                }
-
-                int seconds = SecondsFromBasis;
-                if (seconds == -1)
-                {
-                    return max;
-                }
-
-                int balance = seconds / rate;
+        get { return BalanceAt(SecondsFromBasis); }
+    }
+
+    /// <summary>
+    /// Balance expected the given number of seconds from now; a negative number counts as 0.
+    /// Example: with max 5 and rate 60, 150 elapsed seconds and 60 more give 210 / 60 = 3. An unset
+    /// basis has nothing to advance, so it gives the present balance.
+    /// </summary>
+    public int BalanceIn(int seconds)
+    {
+        int elapsed = SecondsFromBasis;
+        return BalanceAt(elapsed == -1 ? elapsed : elapsed + Math.Max(seconds, 0));
+    }
+
+    /// <summary>
+    /// Balance for a given reading of SecondsFromBasis, including its -1 sentinel, so that figures
+    /// that belong together can share one reading.
+    /// </summary>
+    private int BalanceAt(int elapsed)
+    {
+        if (max > 0)
+        {
+            if (overflow > 0)
+            {
+                return overflow + max;
+            }
+
+            if (elapsed == -1)
+            {
+                return max;
+            }
+
+            int balance = elapsed / rate;
                
-                if (balance >= max)
-                {
-                    return max;
-                }
-
-                return balance;
-            }
-
-            // For an unset basis, -1 / rate truncates to 0 when rate is above 1.
-            return overflow + SecondsFromBasis/rate;
-        }
+            return balance >= max ? max : balance;
+        }
+
+        // For an unset basis, -1 / rate truncates to 0 when rate is above 1.
+        return overflow + elapsed / rate;
     }
 
     private DateTime _basisTime;
@@ -118,6 +132,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the present balance, overflow included, covers amount.
+    /// </summary>
+    public bool CanAfford(int amount)
+    {
+        return Balance >= amount;
+    }
+
     public bool Regenerating
     {
         get { return Balance < max || max <= 0; }
@@ -128,7 +150,15 @@
     /// </summary>
     public int SecondsToNextRegeneration
     {
-        get { return rate - (SecondsFromBasis % rate); }
+        get { return SecondsToNextAt(SecondsFromBasis); }
+    }
+
+    /// <summary>
+    /// Seconds to the next unit for a given reading of SecondsFromBasis.
+    /// </summary>
+    private int SecondsToNextAt(int elapsed)
+    {
+        return rate - (elapsed % rate);
     }
 
     /// <summary>
@@ -141,8 +171,10 @@
         {
             if (max > 0)
             {
-                int seconds = SecondsToNextRegeneration;
-                int increments = max - Balance;
+                // One reading for both figures, so that a unit boundary cannot fall between them.
+                int elapsed = SecondsFromBasis;
+                int seconds = SecondsToNextAt(elapsed);
+                int increments = max - BalanceAt(elapsed);
                 if (increments > 1)
                 {
                     seconds += (increments - 1) * rate;
@@ -157,6 +189,31 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the balance covers amount: 0 when it already does, -1 when regeneration alone
+    /// never gets there. Example: with max 5, rate 60 and 150 elapsed seconds, an amount of 4 takes
+    /// 4 × 60 - 150 = 90 seconds, and an amount of 6 gives -1.
+    /// </summary>
+    public int SecondsToAfford(int amount)
+    {
+        int elapsed = SecondsFromBasis;
+        if (BalanceAt(elapsed) >= amount)
+        {
+            return 0;
+        }
+
+        // Nothing accrues without a basis, and a capped balance never regenerates past max.
+        if (elapsed == -1 || (max > 0 && amount > max))
+        {
+            return -1;
+        }
+
+        // Overflow is a base for the uncapped balance only. A capped balance with overflow is above
+        // max, so it has already returned.
+        int units = max > 0 ? amount : amount - overflow;
+        return units * rate - elapsed;
+    }
+
     #region Serialization
 
     public virtual void Serialize( IStreamSerializer s )
